The fake OpenRouter server used by the tests keeps only the method, the path, the Authorization header and the body of each request. The query string is discarded and every other header is dropped. Tests therefore cannot check query parameters the client sends, such as filters on the models listing, or headers like Content-Type and attribution headers. Each recorded request should also keep its raw query string, its decoded query parameters and all of its headers. Lookups should be easy, and a missing header or parameter should read as "", the way a missing Authorization header already does.

Today Serve builds each recorded Request from context.Request.Url.AbsolutePath, the HTTP method, the Authorization header and the body. AbsolutePath has no query part, so a call to /api/v1/models?supported_parameters=tools is stored with Path "/models" and nothing shows the parameter was sent. The header collection is read once, for Authorization, and then thrown away. A test that wants to confirm ApiClient sets a content type on the chat POST, or passes a filter to the models endpoint, has nothing to assert on. The fake is the only place the tests can see what actually went out on the wire, so the gap sits here, not in the tests.

I want the Request record to carry three more things. The first is the raw query string without its leading "?", which is handy for an exact-match assertion. The second is a dictionary of decoded query parameters for tests that care about one parameter regardless of order. The third is a dictionary of every request header. I keep Method, Path, Auth and Body exactly as they are, because existing tests read server.Requests[0].Method and Json.Parse(...Requests[0].Body) and those must keep getting the same strings.

For the headers I use a dictionary built with StringComparer.OrdinalIgnoreCase, since HTTP header names are case-insensitive and a test should not fail because it asked for "content-type" while the client sent "Content-Type". The values come from context.Request.Headers[name], which for a NameValueCollection joins repeated values with commas. That matches how a header sent twice is usually read, and the doc comment says so. I skip a null key defensively, because the loop walks AllKeys and writing a null key into a Dictionary would throw on the server thread and stop the serving loop.

I also add a small Header accessor that returns "" for a header that was not sent. Auth already follows that convention ("" when no Authorization header arrived), and a test asserting Assert.Equal("", r.Header("X-Foo")) reads better than a TryGetValue dance. A matching QueryValue accessor does the same for parameters. Whether a parameter was present with an empty value or absent altogether can still be told apart through QueryParams.ContainsKey, which is why the dictionary stays public.

For the query I take context.Request.Url.Query, which is either "" or starts with "?", and strip the "?" when present. The result goes into Query on the object initializer, next to the existing fields. Parsing splits on '&', skips empty pieces (so a trailing '&' or a bare "?" produces no entries), and splits each piece at the first '='. A piece without '=' becomes a key with an empty value. Both halves go through WebUtility.UrlDecode, which lives in System.Net, already imported here. It also turns '+' into a space, the usual form encoding, whereas Uri.UnescapeDataString would leave '+' alone. Only the first '=' matters, so "a=b=c" yields key "a" with value "b=c". A repeated name keeps its last value, which the doc comment states.

Here is one example. A GET to /api/v1/models?supported_parameters=tools&order=top%20weekly currently records Method "GET", Path "/models", Auth "" and Body "", and nothing else. With the new lines it records the same four values plus Query "supported_parameters=tools&order=top%20weekly", QueryValue("supported_parameters") giving "tools", and QueryValue("order") giving "top weekly". A second example is a POST to /api/v1/chat/completions with no query. Query is "", QueryParams is empty, and Header("content-type") returns whatever content type the client set, looked up case-insensitively. Header("x-missing") returns "".

I considered computing Auth from the new header dictionary to remove the duplicate read. Auth is a public field that tests compare directly against "Bearer sk-api", though, and Standard compares it too. Reading it the same way as before keeps its value identical in every case, including the "" fallback. So I leave that line untouched and just populate the dictionary alongside it.

Standard needs no change. It dispatches on r.Path, which still excludes the query, so a models request carrying parameters continues to hit the "/models" case and return the canned list. The Handler signature is also unchanged, so every existing lambda such as r => FakeOpenRouter.Standard(r, models) keeps compiling. The header comment at the top of the file says each request is recorded "with the /api/v1 prefix stripped". I extend that sentence so it says the query and headers are kept too, so the summary stays accurate.

Filling the dictionaries happens on the server thread before the request is added to Requests under the lock. A test that observes the request after the client call completes therefore sees it fully populated, the same guarantee the existing fields have, because the response is written only after Requests.Add. Nothing mutates the dictionaries afterwards.

Tests that use this should pin a few things down. A query with an encoded space and a '+' decodes to spaces. A parameter without '=' appears with value "". The raw Query keeps its percent-encoding. Header lookups ignore case. A request without a query string has Query "" and an empty QueryParams. Those cases cover every branch of the parsing loop.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-process HTTP server on a free loopback port so ApiClient can be exercised end to end.
- * A background thread takes one request at a time and records it with the /api/v1 prefix stripped.
+ * A background thread takes one request at a time and records it with the /api/v1 prefix stripped,
+ * keeping its raw and decoded query string and all of its headers alongside the body.
  * Whatever Handler currently holds then builds the reply. Standard supplies canned OpenRouter-like
  * answers keyed on path and bearer token, and Dispose closes the listener, which ends the serving
  * loop.
@@ -27,9 +28,37 @@
     {
         /// <summary>
         /// Path has the /api/v1 prefix removed, and Auth is "" when no Authorization header was
-        /// sent.
+        /// sent. Query is the raw query string without its leading '?', or "" when there was none.
         /// </summary>
-        public string Method, Path, Auth, Body;
+        public string Method, Path, Auth, Body, Query = "";
+
+        /// <summary>
+        /// Every request header, looked up without regard to case. A header sent more than once
+        /// holds its values joined with commas.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Decoded query parameters. A name without '=' maps to "", and a name given more than
+        /// once keeps its last value.
+        /// </summary>
+        public readonly Dictionary<string, string> QueryParams =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The named header, or "" when it was not sent, the same way Auth reports a missing
+        /// Authorization header.
+        /// </summary>
+        public string Header(string name) =>
+            Headers.TryGetValue(name, out var value) ? value : "";
+
+        /// <summary>
+        /// The decoded query parameter, or "" when it was not sent. QueryParams.ContainsKey tells
+        /// an absent parameter from an empty one.
+        /// </summary>
+        public string QueryValue(string name) =>
+            QueryParams.TryGetValue(name, out var value) ? value : "";
     }
 
     private readonly HttpListener _listener = new HttpListener();
@@ -76,6 +105,8 @@
             using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 body = reader.ReadToEnd();
             string path = context.Request.Url.AbsolutePath;
+            // Url.Query is "" or starts with '?', and keeps its percent-encoding.
+            string query = context.Request.Url.Query;
             // Substring(7) drops the seven characters of "/api/v1".
             var request = new Request
             {
@@ -83,7 +114,20 @@
                 Path = path.StartsWith("/api/v1", StringComparison.Ordinal) ? path.Substring(7) : path,
                 Auth = context.Request.Headers["Authorization"] ?? "",
                 Body = body,
+                Query = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query,
             };
+            foreach (string name in context.Request.Headers.AllKeys)
+                if (name != null)
+                    request.Headers[name] = context.Request.Headers[name] ?? "";
+            // Pieces split at their first '=', and UrlDecode also turns '+' into a space.
+            foreach (string pair in request.Query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int eq = pair.IndexOf('=');
+                string key = WebUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
+                request.QueryParams[key] = eq < 0 ? "" : WebUtility.UrlDecode(pair.Substring(eq + 1));
+            }
             lock (Requests) Requests.Add(request);
             (int status, string answer) = Handler(request);
             byte[] bytes = Encoding.UTF8.GetBytes(answer);
